In the archive chapter list, the look of a row is spread across sixteen separate colour fields, and the row update has two nearly identical branches for chapters with and without cleared quests. Retuning one state, or giving another text its own colours, means touching several distant spots, and a mix-up between the two sets still compiles.

We want each state's complete look described together in one place, and the row set-up written only once for both states. Players must see no difference: same colours, same enabled and disabled rows, same click behaviour.

The row update asks each chapter whether IsQuestsAllNotCleared holds and then follows one of two branches. Each branch makes the same four calls on the row component: SetNumberColor, SetTitleColor, SetDescColor and Set. The only real differences are the prefix on the colour names, ENABLE or UNENABLE, and the boolean given to Set, false for the uncleared case and true otherwise. Everything else, including the body of the click lambda, is written twice.

The colours behind those calls are sixteen readonly fields: three per state for the number, three per state for the title and two per state for the description. They are grouped by text first and by state second. Someone who wants to know what a locked row looks like has to gather eight values from three groups, and someone who wants to darken locked rows a little has to do the same.

The weakness is that nothing ties the eight values of one state together except a naming habit. If the locked branch passed ENABLE_CHAPTER_TITLE_GRADIENT_TOP_COLOR by mistake, the compiler would accept it and the row would simply have a title that is too bright. Giving another text its own colours means new fields for both states and a new call in both branches, so there are several chances to leave one half behind.

I want the state to be a value rather than a branch. A small private type, ChapterRowStyle, holds the eight colours of a row, and there are exactly two of them: ENABLE_ROW_STYLE and UNENABLE_ROW_STYLE. The update works out one boolean, picks the matching style, hands it to ApplyRowStyle, and calls Set once with that same boolean. Colours and enabled flag then come from a single decision and cannot drift apart.

The lighter alternative is to keep the sixteen fields and only fold the two Set calls into one. That removes the duplicated lambda, but the colour calls still need a branch or eight conditional expressions, and the naming habit stays the only link between the values. It treats the smaller half of the problem.

I also consider giving the style type a constructor, so that no colour can be left out. With eight positional arguments of types Color32 and Color, which Unity converts implicitly in both directions, swapping two of them would compile quietly, which is the very kind of mistake I am trying to make harder. An object initializer names every value beside its number. The price is that a forgotten member falls back to a fully transparent default, but that is easy to notice on screen and easy to spot in a list of eight names.

The member types stay as they are today: outlines are Color32, gradient stops and the description text colour are Color. That way the three setter calls receive the same argument types as before, and I do not have to assume anything about how the row component declares its parameters. The order inside the update also stays: number, title and description colours first, then Set.

I make the two styles static, because they are constant data and there is no reason for every list controller to build its own pair. The present fields are private and readonly, so Unity does not serialize them, and no prefab or scene can be holding overridden values for them. Moving the numbers into static objects therefore loses no tuning done in the inspector.

Take a chapter at itemIndex 2 for which IsQuestsAllNotCleared returns true. Today the first branch runs: the number gets outline (38, 12, 6), a gradient from (128, 120, 84) to (111, 97, 59), the title goes from gray to 101 per channel, the description is gray on outline (12, 53, 60), and Set receives 2, the chapter id and false. Under the new lines isEnable is false, UNENABLE_ROW_STYLE carries those same values, and Set receives 2, the same id and false.

Now take a chapter at itemIndex 0 for which the check returns false. Today the else branch gives the number outline (76, 24, 12) with a gradient from (255, 239, 167) to (222, 193, 117), a title from white to 201 per channel, and a white description on outline (23, 105, 120), with true going to Set. With the rewrite isEnable is true, the other style is chosen and the same eight colours and the same flag reach the row.

Row objects are most likely recycled while scrolling, so one object may show a locked chapter and then an unlocked one. That only works if every update overwrites every colour. ApplyRowStyle always makes all three setter calls, and both styles fill in all eight members, so nothing from the previous chapter can linger. This is also why I do not want a locked style that lists only its differences from the unlocked one.

The click lambda deserves care. Today it looks up m_ChapterList[index] when the click happens, not when the row is set up, and a comment in the locked branch says so. I introduce a local for the chapter in the update, and it would be tempting to use it inside the lambda, but that would bind the click to the list that was current at set-up time. I keep the lookup by index and move the comment along with it, now that there is only one lambda for it to describe.

For the rest of the program nothing should change. ArchiveUI holds this controller in a public field, and neither the class name nor any public method is touched; the new type, the two styles and the helper are all private. The header comment stays true in substance, but I reword its sentence about dimming so that it mentions the choice between two styles. The remarks on the 255f notation and on how the locked tones relate to the unlocked ones move to the styles they describe.

A test should pin the mapping from chapter state to row: one chapter with all quests uncleared and one with something cleared, checking all eight colours and the enabled flag for each. A second case worth having updates the same row object first with the locked chapter and then with the unlocked one, and expects the full unlocked look afterwards. A third clicks an enabled row and expects the callback to receive the chapter stored at that index. All three should pass equally on the present lines, which is exactly the claim this rewrite makes.

@@ -2,7 +2,8 @@
  * Shows the archive chapters in an infinite scroll inherited from QuestBaseListCtrl. Init stores
  * the list and either shows the empty message or prepares the scroll with the chapter count. The
  * scroll then calls OnUpdateItem for each visible row slot, which OnPostSetupItems registers. That
- * method dims chapters whose quests are all uncleared and binds each row click to
+ * method picks one of two row styles, the dimmed one for chapters whose quests are all uncleared,
+ * and binds each row click to
  * m_ContentCallback. SetClickCallback must have been called before any enabled row is clicked.
  */
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
 
 public class ArchiveChapterListCtrl : QuestBaseListCtrl, IInfiniteScrollSetup
 {
+    /// <summary>
+    /// 行の配色(解放状態ごとに1つ)
+    /// </summary>
+    class ChapterRowStyle
+    {
+        public Color32 numberOutline;
+        public Color numberGradientTop;
+        public Color numberGradientBottom;
+        public Color32 titleOutline;
+        public Color titleGradientTop;
+        public Color titleGradientBottom;
+        public Color32 descOutline;
+        public Color descText;
+    }
+
     /// <summary>
     /// リスト情報
     /// </summary>
@@ -29,44 +45,44 @@
 
     #region カラー関係
 
-    // 章番号
     // 解放されているとき
-    readonly Color32 ENABLE_CHAPTER_NUMBER_OUTLINE_COLOR = new Color32(76, 24, 12, 255);
+    // Colors are written as 0–255 channel values divided by 255f, so 239/255f is about 0.937.
+    static readonly ChapterRowStyle ENABLE_ROW_STYLE = new ChapterRowStyle
+    {
+        numberOutline = new Color32(76, 24, 12, 255),
+        numberGradientTop = new Color(255/255f, 239/255f, 167/255f, 255/255f),
+        numberGradientBottom = new Color(222/255f, 193/255f, 117/255f, 255/255f),
+        titleOutline = new Color32(76, 24, 12, 255),
+        titleGradientTop = Color.white,
+        titleGradientBottom = new Color(201/255f, 201/255f, 201/255f, 255/255f),
+        descOutline = new Color32(23, 105, 120, 255),
+        descText = Color.white,
+    };
+
+    // 解放されていないとき
+    // Every color is a darker version of the unlocked one; the outlines are about half as bright.
+    static readonly ChapterRowStyle UNENABLE_ROW_STYLE = new ChapterRowStyle
+    {
+        numberOutline = new Color32(38, 12, 6, 255),
+        numberGradientTop = new Color(128/255f, 120/255f, 84/255f, 255/255f),
+        numberGradientBottom = new Color(111/255f, 97/255f, 59/255f, 255/255f),
+        titleOutline = new Color32(38, 12, 6, 255),
+        titleGradientTop = Color.gray,
+        titleGradientBottom = new Color(101/255f, 101/255f, 101/255f, 255/255f),
+        descOutline = new Color32(12, 53, 60, 255),
+        descText = Color.gray,
+    };
+
     /// <summary>
-    /// Colors are written as 0–255 channel values divided by 255f, so 239/255f is about 0.937.
+    /// 行に配色を設定
     /// </summary>
-    readonly Color ENABLE_CHAPTER_NUMBER_GRADIENT_TOP_COLOR = new Color(255/255f, 239/255f, 167/255f, 255/255f);
-    readonly Color ENABLE_CHAPTER_NUMBER_GRADIENT_BOTTOM_COLOR = new Color(222/255f, 193/255f, 117/255f, 255/255f);
-    // 解放されていないとき
-    readonly Color32 UNENABLE_CHAPTER_NUMBER_OUTLINE_COLOR = new Color32(38, 12, 6, 255);
-    /// <summary>
-    /// The locked number outline (38, 12, 6) is half of the unlocked one (76, 24, 12), and both
-    /// gradient stops are darker too.
-    /// </summary>
-    readonly Color UNENABLE_CHAPTER_NUMBER_GRADIENT_TOP_COLOR = new Color(128/255f, 120/255f, 84/255f, 255/255f);
-    readonly Color UNENABLE_CHAPTER_NUMBER_GRADIENT_BOTTOM_COLOR = new Color(111/255f, 97/255f, 59/255f, 255/255f);
-
-    // 章のタイトル
-    // 解放されているとき
-    readonly Color32 ENABLE_CHAPTER_TITLE_OUTLINE_COLOR = new Color32(76, 24, 12, 255);
-    readonly Color ENABLE_CHAPTER_TITLE_GRADIENT_TOP_COLOR = Color.white;
-    readonly Color ENABLE_CHAPTER_TITLE_GRADIENT_BOTTOM_COLOR = new Color(201/255f, 201/255f, 201/255f, 255/255f);
-    // 解放されていないとき
-    readonly Color32 UNENABLE_CHAPTER_TITLE_OUTLINE_COLOR = new Color32(38, 12, 6, 255);
-    readonly Color UNENABLE_CHAPTER_TITLE_GRADIENT_TOP_COLOR = Color.gray;
-    /// <summary>
-    /// Locked titles drop from white to gray at the top and from 201 to 101 per channel at the
-    /// bottom.
-    /// </summary>
-    readonly Color UNENABLE_CHAPTER_TITLE_GRADIENT_BOTTOM_COLOR = new Color(101/255f, 101/255f, 101/255f, 255/255f);
-
-    // 章のテキスト
-    // 解放されているとき
-    readonly Color32 ENABLE_CHAPTER_DESC_OUTLINE_COLOR = new Color32(23, 105, 120, 255);
-    readonly Color ENABLE_CHAPTER_DESC_TEXT_COLOR = Color.white;
-    // 解放されていないとき
-    readonly Color32 UNENABLE_CHAPTER_DESC_OUTLINE_COLOR = new Color32(12, 53, 60, 255);
-    readonly Color UNENABLE_CHAPTER_DESC_TEXT_COLOR = Color.gray;
+    void ApplyRowStyle(ArchiveChapterContentCtrl component, ChapterRowStyle style)
+    {
+        // Rows are reused, so every color is set on every update.
+        component.SetNumberColor(style.numberOutline, style.numberGradientTop, style.numberGradientBottom);
+        component.SetTitleColor(style.titleOutline, style.titleGradientTop, style.titleGradientBottom);
+        component.SetDescColor(style.descOutline, style.descText);
+    }
 
     #endregion
 
@@ -147,33 +163,19 @@
         }
         obj.SetActive(true);
 
-        // 未クリアの時
-        if (m_ChapterList[itemIndex].IsQuestsAllNotCleared())
+        // 全クエストが未クリアの章は解放されていない扱い
+        var chapter = m_ChapterList[itemIndex];
+        bool isEnable = !chapter.IsQuestsAllNotCleared();
+
+        // 色を設定
+        ApplyRowStyle(component, isEnable ? ENABLE_ROW_STYLE : UNENABLE_ROW_STYLE);
+        // 設定
+        component.Set(itemIndex, chapter.chapter_id, isEnable, (index) =>
         {
-            // 色を設定
-            component.SetNumberColor(UNENABLE_CHAPTER_NUMBER_OUTLINE_COLOR, UNENABLE_CHAPTER_NUMBER_GRADIENT_TOP_COLOR, UNENABLE_CHAPTER_NUMBER_GRADIENT_BOTTOM_COLOR);
-            component.SetTitleColor(UNENABLE_CHAPTER_TITLE_OUTLINE_COLOR, UNENABLE_CHAPTER_TITLE_GRADIENT_TOP_COLOR, UNENABLE_CHAPTER_TITLE_GRADIENT_BOTTOM_COLOR);
-            component.SetDescColor(UNENABLE_CHAPTER_DESC_OUTLINE_COLOR, UNENABLE_CHAPTER_DESC_TEXT_COLOR);
-
-            component.Set(itemIndex, m_ChapterList[itemIndex].chapter_id, false, (index) =>
-            {
-                // The chapter is looked up by index at click time, so it comes from whatever list
-                // is stored then.
-                m_ContentCallback(m_ChapterList[index]);
-            });
-        }
-        else
-        {
-            // 色を設定
-            component.SetNumberColor(ENABLE_CHAPTER_NUMBER_OUTLINE_COLOR, ENABLE_CHAPTER_NUMBER_GRADIENT_TOP_COLOR, ENABLE_CHAPTER_NUMBER_GRADIENT_BOTTOM_COLOR);
-            component.SetTitleColor(ENABLE_CHAPTER_TITLE_OUTLINE_COLOR, ENABLE_CHAPTER_TITLE_GRADIENT_TOP_COLOR, ENABLE_CHAPTER_TITLE_GRADIENT_BOTTOM_COLOR);
-            component.SetDescColor(ENABLE_CHAPTER_DESC_OUTLINE_COLOR, ENABLE_CHAPTER_DESC_TEXT_COLOR);
-            // 設定
-            component.Set(itemIndex, m_ChapterList[itemIndex].chapter_id, true, (index) =>
-            {
-                m_ContentCallback(m_ChapterList[index]);
-            });
-        }
+            // The chapter is looked up by index at click time, so it comes from whatever list
+            // is stored then.
+            m_ContentCallback(m_ChapterList[index]);
+        });
     }
 
     #endregion
